The two shots of the lesser ooze split pick their landing spots without regard to each other, so both pieces can come down almost on top of one another even when a better clear spot was sampled. A shot whose samples are all blocked aims at the centre but keeps whatever ballistic distance was set before, often the first shot's, so it can fall short or overshoot. We want the second shot to prefer the clear sample farthest from the first shot's spot, and every shot's distance to match the spot it aims at. Fully blocked shots should still aim at the centre.

The handler fires two shots per animation event, and each one settles its target on its own. It starts with a direction toward centerPos, then walks the random samples, and every sample with no collider overwrites both dir and BallisticProjectileMaxDistance. Nothing carries over from the first shot to the second except, by accident, the distance stored on the Damager. For a move whose purpose is to split into two pieces, that is the wrong thing to share: the landing spot is what the second shot ought to know about, and the distance is what it ought to work out afresh.

The distance problem comes from where the assignment sits. Direction gets a default before sampling, while distance is written only inside the branch for a clear sample. If all five samples are blocked, dir points at the centre but BallisticProjectileMaxDistance still holds an older value, either the authored one or one left by a previous shot. Say the source is at (0, 0), the centre at (3, 4), and the first shot settles on (6, 8). That stores a distance of 10. If the second shot then finds nothing clear, the present lines send it along (0.6, 0.8) with a distance of 10, twice as far as the centre it is aiming for. With the new lines the distance is 5.

The overlap problem comes from the last clear sample winning. Keep the first spot at (6, 8) and suppose the second shot's clear samples are (0, 8) and then (6, 7). Today the later one replaces the earlier one, so the pieces land one unit apart although a spot six units away had already been found. Comparing each clear sample with the spot already taken keeps (0, 8), because 6 beats 1.

I want the loop to choose a position instead of a direction. A landingSpot variable starts at centerPos, clear samples may replace it, and only when sampling is over do I derive the offset from the source. Both the normalized AttackDirection and the distance come from that single offset, so they cannot disagree. Setting the distance a second time in the default branch would fix the stale value too, but it would leave two pairs of assignments to keep in step, which is how the mismatch arose.

For the spacing, the simplest alternative is to reject samples closer than some fixed separation. That needs a tuning value that depends on room size and on how big the spawned pieces are, and in a cramped area it could throw away the only clear sample. Ranking the clear samples by separation needs no threshold and always uses a clear sample when there is one. I also prefer this to drawing more samples, since the number of overlap checks then stays as it is.

The first shot has nothing to keep away from, so DistanceToNearest returns positive infinity for an empty list. With a greater-or-equal comparison, infinity ties with infinity and the later sample wins, which means the first shot still takes its last clear sample exactly as now. The same comparison with a starting value of zero guarantees that any clear sample displaces the centre, even one that coincides with a taken spot. A strict comparison would break that last case and would also hand the first shot its earliest clear sample.

The fallback spot goes into takenSpots as well. If the first shot is blocked and heads for the centre, the second should avoid the centre, not ignore it. When both shots are blocked inside a room they still share the centre; I leave that alone, because inventing an unchecked position could drop a piece inside whatever is blocking the samples.

One consequence deserves a check in the prefab: a fully blocked shot now writes BallisticProjectileMaxDistance where it previously left it alone, so an authored distance no longer survives that case. That is the intent, since the shot should probably end where it is aimed. If the source stands exactly on the centre, the blocked shot gets a zero direction, as it already does, and now a zero distance too. Whether the projectile code treats zero specially still has to be checked.

A test should pin down three things with controlled samples. A blocked second shot after a clear first one must carry the centre's distance, 5 in my example and not 10. Given (0, 8) followed by (6, 7), the second shot must aim at (0, 8). And the first shot must go on taking its last clear sample, with the distance set before the SpawnDamager event is posted, because the receiver probably reads it from the Damager at that moment.

@@ -2,9 +2,12 @@
  * When the configured animation event fires, fires two damagers from the source, each aimed at a
  * randomly chosen clear spot. Each shot looks for the DorvinoRoom above this component and tries
  * five random points in a square around the room centre, or around a point near the source when
- * there is no room. Each sample with no SpawnPointLayer collider within 1 unit redirects the shot
- * and sets the ballistic distance, so the last clear sample wins.
+ * there is no room. A sample is clear when no SpawnPointLayer collider is within 1 unit. The first
+ * shot takes its last clear sample, the second the clear sample farthest from the first one's spot.
+ * With no clear sample a shot goes to the centre. Direction and ballistic distance always come from
+ * the chosen spot.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using dorvino.code.engine;
 using dorvino.code.game.combat.datatypes;
@@ -23,7 +26,8 @@
     {
         if (eventName == AnimationEvent)
         {
-            Vector2 dir = Vector2.one;
+            // Landing spots already used by this split, so the next shot can keep away from them.
+            var takenSpots = new List<Vector2>();
 
             for (int i = 0; i < 2; i++)
             {
@@ -32,8 +36,9 @@
                 var attack = this.GetComponent<Damager>();
                 // Without a room, the centre is a random point one unit from the source.
                 Vector2 centerPos = room != null ? room.transform.position : sourceEntity.transform.position + (Vector3)DorvinoMath.RandomOnUnitCircle2(1f);
-                // Default aim toward the centre, kept if all five samples are blocked.
-                dir = centerPos - (Vector2)sourceEntity.transform.position;
+                // Default landing spot at the centre, kept if all five samples are blocked.
+                Vector2 landingSpot = centerPos;
+                float bestSeparation = 0f;
 
                 // Half-width of the sampling square: the smaller room dimension, or 2 without a
                 // room.
@@ -45,18 +50,44 @@
                     var hits = new Collider2D[10];
                     var nuOfCollider = Physics2D.OverlapCircleNonAlloc(randSpawnPos, 1f, hits, SpawnPointLayer);
 
-                    // No break, so later clear samples overwrite earlier ones.
+                    // The clear sample farthest from the taken spots wins. Ties go to the later
+                    // sample, so the first shot takes its last clear one.
                     if (nuOfCollider == 0)
                     {
-                        dir = randSpawnPos - (Vector2)sourceEntity.transform.position;
-                        
-                        attack.DamagerData.BallisticProjectileMaxDistance = Vector2.Distance(randSpawnPos, sourceEntity.transform.position);
+                        var separation = DistanceToNearest(randSpawnPos, takenSpots);
+
+                        if (separation >= bestSeparation)
+                        {
+                            bestSeparation = separation;
+                            landingSpot = randSpawnPos;
+                        }
                     }
                 }
 
-                entity.PostSelfEvent(DorvinoEvents.SpawnDamager, new SpawnDamagerEventArgs() { AttackDirection = dir.normalized });
+                takenSpots.Add(landingSpot);
+
+                // Set for every shot, so a blocked one never keeps the distance of an earlier shot.
+                var offset = landingSpot - (Vector2)sourceEntity.transform.position;
+                attack.DamagerData.BallisticProjectileMaxDistance = offset.magnitude;
+
+                entity.PostSelfEvent(DorvinoEvents.SpawnDamager, new SpawnDamagerEventArgs() { AttackDirection = offset.normalized });
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the distance from the point to the closest spot, or infinity when there are none.
+    /// </summary>
+    private static float DistanceToNearest(Vector2 point, List<Vector2> spots)
+    {
+        var nearest = float.PositiveInfinity;
+
+        foreach (var spot in spots)
+        {
+            nearest = Mathf.Min(nearest, Vector2.Distance(point, spot));
+        }
+
+        return nearest;
     }
 
     /// <summary>
